A parented sword strike always ends after a fixed 0.4 seconds, because the wait is hard-coded. Attacks that want a longer or shorter sword window can't get one without copying the whole spawn routine. Callers should be able to choose how long a parented strike lasts, while existing calls keep the 0.4-second default.

Today the four-argument spawn sets the parent and starts timedDestroy. That coroutine always yields `new WaitForSeconds(0.4f)` and then calls destroy, which clears the marked panels. Nothing in the class lets a caller change that 0.4. Every parented strike therefore stays on the board for exactly the same time. The header comment and the note inside the four-argument spawn both state this fixed figure.

I want to keep the marking logic in one place, so I won't add a third copy of it. The lifetime becomes an instance field, `strikeDuration`, which starts at 0.4f, and timedDestroy waits on it. A new five-argument overload `spawn(loc, dmg, direct, p, duration)` sets the field and then calls the existing four-argument spawn. That spawn starts the coroutine, which reads the field only when it yields, so the chosen value is already in place. I considered a public field that callers set beforehand. It is easy to forget, though, and it would sit awkwardly next to the spawn-based setup the class already uses. Negative durations make no sense, so the overload clamps them with `Mathf.Max(0f, duration)`.

Take spawn(12, 200, 1, p). Before and after the change it marks the same panels, and destroy runs after 0.4 s because the field still holds its default. With spawn(12, 200, 1, p, 1.0f) the same panels are marked, but they are cleared after 1.0 s. A duration of -1 becomes 0. A coroutine yielding WaitForSeconds(0) still resumes no earlier than the next frame, so destroy still runs after all the marks are placed. The comment in the four-argument spawn relies on exactly that, so I reword it to avoid quoting a fixed 0.4 s. The header comment gets the same correction.

The three-argument spawn, which the Swordy caller uses, is untouched. Its strike has no parent, so Update still clears it on the next frame no matter what the duration is. A test should check that the four-argument spawn still clears after 0.4 s. It should also check that the five-argument spawn clears after the given time, and that a negative value clears on the next frame without leaving any panel marked yellow.

@@ -4,7 +4,8 @@
  * above and below when their indices stay within 1 to 26. It then marks the column ahead on each
  * of those rows where the panels entry is non-null. The flags up, down, fullExtend, upExtend and
  * downExtend record what was marked, so destroy clears exactly those panels. With a parent set,
- * the strike ends after 0.4 seconds, and Update also ends it once the parent is null.
+ * the strike ends after 0.4 seconds, or after a duration passed to spawn, and Update also ends
+ * it once the parent is null.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,11 +45,22 @@
 			destroy();
 		}
 	}
+	float strikeDuration = 0.4f;
+
 	IEnumerator timedDestroy()
 	{
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(strikeDuration);
 		destroy();
 
+	}
+	/// <summary>
+	/// Same as the parented spawn, but the strike lasts duration seconds instead of the default 0.4.
+	/// Negative durations are treated as zero.
+	/// </summary>
+	public void spawn(int loc, int dmg, int direct, GameObject p, float duration)
+	{
+		strikeDuration = Mathf.Max(0f, duration);
+		spawn(loc, dmg, direct, p);
 	}
 	
 	public void spawn(int loc, int dmg, int direct)
@@ -123,8 +135,8 @@
 		panelUp = loc - 10;
 		panelDown = loc + 10;
 		transform.position = ControllerBehavior.panels[loc].transform.position;
-		// The timer starts before marking, but its 0.4 s wait means destroy runs only after the
-		// marks below are placed.
+		// The timer starts before marking, but its wait (0.4 s unless a duration was given) lasts at
+		// least one frame, so destroy runs only after the marks below are placed.
 		StartCoroutine(timedDestroy());
 		applyDmg(loc, true);
 
